When a test binds shared parameters to the spaces and one of the requested names is wrong, the setup fails halfway. The names before it have already been bound inside an open transaction, and the exception does not say which name was wrong or which shared parameter file was searched. Names after the first bad one are never checked.

A call with wrong names should bind nothing. It should fail once, naming the file and every requested name that is missing from it or defined more than once. The exception type, and calls with correct names, should stay as they are.

Bind points the application at the shared parameter file, flattens the definitions of all groups into a list, and then opens a transaction. Inside it, for each requested name, it builds a category set and inserts a binding, and the lookup of the definition sits in the argument list of that insert as definitions.Single(d => d.Name == name). So finding the definitions and changing the document are interleaved: the second name is not checked until the first is already bound.

The cause of the trouble is that ordering, together with Single. Single is the right rule, exactly one definition per name, but it throws a general InvalidOperationException about the sequence having no matching element or more than one. Neither text carries the name or the file. The names here are long Japanese strings such as 室内負荷_時刻別冷房SH, where one wrong character is easy to miss, so a message without the name leaves the reader comparing strings by eye.

Take a call with 天井高, 室内負荷_時刻別冷房SH and a mistyped 在室人員, against a file that defines the first two and 在室人数. Today the first two inserts run, the third lookup throws, and Commit is skipped. With the new lines the lookup runs before InTransaction is called, no insert happens, and the exception says that it cannot bind from that path because '在室人員' is missing. With the correct third name, all three definitions come back in the order asked for and the same three inserts run.

A second case is two bad names at once. Suppose a file has "A" in two groups and no "B", and both are requested. At present the lookup of "A" throws and nothing is ever said about "B", so it only comes to light after "A" has been sorted out. The new lookup collects both, and the message reads that 'A' appears 2 times and 'B' is missing.

I could keep the lookup in the loop and merely wrap it to give a better message. That would fix the text but still leave earlier names inserted when a later one fails, and it would still stop at the first. I could also lean on the transaction: InTransaction only disposes it when the action throws, and in Revit itself that undoes uncommitted work. Whether the documents these tests run against undo bindings the same way still has to be checked, and the helper need not depend on it. Resolving everything first makes the question irrelevant for wrong names.

The lookup becomes a private method, FindDefinitions, so Bind still reads as open the file, choose the definitions, bind them. It takes the definitions as IEnumerable of Definition because it only needs their names and the objects to hand on to the insert. It keeps the ordinal == comparison that Single uses now, so no name matches that did not match before. The exception stays an InvalidOperationException, the type Single throws in both cases, so anything that expects that type is still served; only the text and the moment of the throw differ.

Some edges should not move. A call with no names still gets an empty list and goes through an empty transaction. A name given twice still yields two entries and so two inserts, as the loop does today; I do not collapse repeats, since that would be a different decision about what the caller meant. If a repeated name is itself missing, it is listed twice, which is harmless. SharedParametersFilename is still set before the lookup, so after a failed call the application still points at the file that was searched. I leave that alone because tests probably go on to use the setting after binding.

The command tests bind three names from a file they have just written, then add a space and open a transaction of their own. For them nothing changes as long as each name has exactly one definition, which it must already have for Single to succeed. The signature of Bind is untouched, so those calls need no attention. The comment above the flattened list describes Single throwing and has to be rewritten, and the summary of Bind should state that nothing is bound when a name is wrong.

A test for the helper should bind one good name and one missing name, expect InvalidOperationException, check that the message contains the missing name and the path, and check that the document has no binding for the good name. A second should ask for two wrong names and find both in one message. Getting the duplicate case needs two definitions with the same name in the file, which is easy to arrange by passing the same name with two different GUIDs when the file is written.

@@ -7,6 +7,7 @@
 using Autodesk.Revit.DB.Mechanical;
 using PeldaTo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,24 +30,55 @@
         public static Space AddSpace(Document doc, string number, string name)
             => new Space(doc, doc.Elements.OfType<Level>().FirstOrDefault() ?? new Level(doc, "1F", 0), number, name);
 
-        /// <summary>Binds the named definitions of a shared parameter file to the spaces.</summary>
+        /// <summary>
+        /// Binds the named definitions of a shared parameter file to the spaces. Every name is
+        /// looked up before the transaction starts, so a call with a wrong name binds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more names have no definition in the file, or more than one.
+        /// </exception>
         public static void Bind(Document doc, string sharedParameterFile, params string[] names)
         {
             doc.Application.SharedParametersFilename = sharedParameterFile;
-            // Flattens all groups' definitions; Single throws if a requested name is missing or
-            // appears twice.
+            // Flattens all groups' definitions, so a name that stands in two groups appears twice
+            // here; FindDefinitions rejects it.
             var definitions = doc.Application.OpenSharedParameterFile().Groups.SelectMany(g => g.Definitions).ToList();
+            var chosen = FindDefinitions(definitions, sharedParameterFile, names);
             InTransaction(doc, () =>
             {
-                foreach (var name in names)
+                foreach (var definition in chosen)
                 {
                     var categories = new CategorySet();
                     categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_MEPSpaces));
-                    // Each name gets its own category set holding only the MEP spaces category,
-                    // bound as an instance binding.
-                    doc.ParameterBindings.Insert(definitions.Single(d => d.Name == name), new InstanceBinding(categories), GroupTypeId.Data);
+                    // Each definition gets its own category set holding only the MEP spaces
+                    // category, bound as an instance binding.
+                    doc.ParameterBindings.Insert(definition, new InstanceBinding(categories), GroupTypeId.Data);
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds exactly one definition per name, in the order of the names. All names are checked
+        /// before throwing, so one message lists every missing or ambiguous name.
+        /// </summary>
+        private static List<Definition> FindDefinitions(IEnumerable<Definition> definitions, string sharedParameterFile, string[] names)
+        {
+            var found = new List<Definition>();
+            var problems = new List<string>();
+            foreach (var name in names)
+            {
+                var matches = definitions.Where(d => d.Name == name).ToList();
+                if (matches.Count == 1)
+                    found.Add(matches[0]);
+                else if (matches.Count == 0)
+                    problems.Add($"'{name}' is missing");
+                else
+                    problems.Add($"'{name}' appears {matches.Count} times");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Cannot bind from {sharedParameterFile}: " + string.Join(", ", problems) + ".");
+            return found;
         }
 
         /// <summary>
